Each enemy kind's definition is scattered through one switch in the enemy builder. Its numbers go through a nine-argument positional call that only a comment explains. The boss's larger scale and hard currency are special cases buried in that switch. Tests that want to cover every kind must spell the names out themselves.

Describe each kind in one place, with its values named and its own components next to them. Also let callers list the known kinds through a public `EnemyKindNames` property. Every prefab built today, including the melee fallback for unknown names, must come out the same.

Today BuildEnemy reads the kind from go.name and builds the parts every enemy shares: the model with one PlayAnimation per clip, the torso and head zones, and the hand. It then switches on the kind. Each case adds its own Enemy subclass with that subclass's fields, and then calls Stats with eight bare numbers. The "Boss" case also sets the root's localScale to 1.5 and passes a ninth argument of 2 for hard currency. The default case covers "Melee" and any unrecognised name.

The weakness is readability and reach rather than a wrong result. To know a healer's attack rate, you count positional arguments in Stats( enemy, 10f, 2f, 1.2f, 1f, 2.5f, 4, 15, 5 ). The switch keeps a comment just to spell out the parameter order. Adding a kind means adding a case, remembering the scale special case and counting arguments again. Nothing outside the builder can ask which kinds exist. Tests that spawn an enemy pass a prefab name of their own, and a test meant to cover every kind would have to repeat the four strings.

I want one entry per kind, keyed by the same bare name GetEnemy caches under. Each entry holds the component setup that only that kind needs and its stats as named values. It also holds the two boss-only values, hard currency and scale, as named values that default to 0 and 1. BuildEnemy then looks the kind up, falls back to the "Melee" entry on a miss, runs the entry's setup and writes the stats. The Dictionary of entries also gives a cheap public list of the names.

The kind-specific part cannot be plain data. The ranged setup needs the hand's transform as m_projectileOrigin. The healer and boss setups need events that target the PlayAnimation for "heal" and "dodge", and those exist only once BuildEnemy has made them on the model. So each entry's setup is a delegate that takes the prefab root, the hand's transform and the clip-name-to-PlayAnimation map, and returns the Enemy it added.

Each lambda is the former case's Add call moved verbatim. The only difference is that it receives hand.transform as a Transform argument instead of reading it, so the same object still lands in m_hitLocation or m_projectileOrigin.

I considered keeping the switch and only replacing the positional Stats call with named arguments. That leaves the scale special case in place and still offers no list of kinds. I also considered a Type per entry plus name-value pairs for Add. But those pairs reference play and hand, which do not exist when the table is initialised, so they would need placeholders and a substitution step. The delegate is simpler and keeps the field names exactly where Add already takes them.

I also considered making GetEnemy reject unknown names. The current comment states plainly that any other name gets the melee setup. At least one test passes a prefab name held in a variable, so tightening that is a different change. The fallback stays.

Two timing details matter. EnemyMissile() and Pfx( "HealingPfx" ) used to run inside the switch, during the build. Inside the lambdas they still run only when the setup delegate is invoked, so nothing is built at type initialisation. A destroyed missile or healing effect is still rebuilt by Asset on the next build, as it is now.

The table's initialiser creates only delegates and numbers. Unlike s_clips, it touches no engine object at static init, so the unspecified order of field initialisers across the partial class's files cannot bite.

I keep Stats exactly as it is, with its positional signature and the hardCurrency default of 0, and call it with the entry's fields. That keeps the boxed value types identical: floats for health, damage, speed, attack distance and rate, and ints for difficulty, experience, currency and hard currency. Host.SetField probably needs those to match the serialized field types. Keeping the signature also means any other caller of Stats in the partial class keeps compiling unchanged.

I only set localScale when the entry's scale differs from 1. A freshly built root already has unit scale, and assigning it anyway would be a needless difference. For the boss, 1.5 still scales the model and both hit zones under the root.

Take GetEnemy( "Boss" ). Today the switch adds EnemyMeleeBoss and writes 120 health, 6 damage, 2.5 speed, 1.2 attack distance, 2 attack rate, 10 difficulty, 50 experience, 40 currency and 2 hard currency, then scales the root to 1.5. After the change, the "Boss" entry adds the same component with the same dodge and strafe fields, Stats receives the same nine values, and the scale of 1.5 is applied because it is not 1.

Now take GetEnemy( "Mele" ), a misspelling. Today the default case adds EnemyMelee with 15 health and attack distance 1. The material is "MeleSkin" and the sound groups are "Mele_hit" and "Mele_die", because those come from the kind string, not from the case. After the change, TryGetValue misses and the "Melee" entry supplies the same component and numbers. kind is still go.name, so the skin and sound names are unchanged. The scale stays at 1.

The public list is a property named EnemyKindNames that copies the dictionary's keys into a new array. A caller cannot mutate the table through it, and each read returns a fresh array. I promise no order, since Dictionary order is an implementation detail. The names are "Melee", "Ranged", "Healer" and "Boss", and any other name still builds a melee enemy, which its doc says. The GetEnemy summary now points to that list. The old summary hard-coded the four names, which a future entry would make stale.

Some comments need mending. The one on EnemyBodyStructure said it is added "after the switch", and there will be no switch, so it now refers to the kind's setup. The one above string kind said the other kinds "get their own setups below", which now means entries in the table. The file's opening summary says BuildEnemy wires "a kind-specific Enemy subclass"; I reword it to name the table entry's subclass, stats and scale.

A test should pin down a few things. For each name in EnemyKindNames, GetEnemy returns a component of the expected subclass, with m_health, m_attackDistance and m_hardCurrencyReward matching the values above. The boss root's localScale is 1.5 and the others' is 1. An unknown name yields an EnemyMelee whose skin material is named after that unknown name.

@@ -3,8 +3,9 @@
  * name in s_assets, so a later request for the same name gets the same object back. Small helpers
  * add components and fill their fields from name and value pairs, make child objects, audio and
  * animation clips, and inspector events. GetEnemy runs BuildEnemy, which wires a model's clips,
- * two hit zones and a kind-specific Enemy subclass, then hands that enemy the shared health bar,
- * sounds and clip-playing events. The scene builders in Scenes.cs call GetEnemy, Arrow and Pfx
+ * two hit zones and the Enemy subclass, stats and scale that the kind's table entry describes,
+ * then hands that enemy the shared health bar, sounds and clip-playing events. The scene
+ * builders in Scenes.cs call GetEnemy, Arrow and Pfx
  * while they build.
  */
 using System.Collections.Generic;
@@ -227,12 +228,21 @@
 
     #region Enemies
 
-    /// <summary>The enemy prefabs: "Melee", "Ranged", "Healer" and "Boss".</summary>
+    /// <summary>The enemy prefabs, one for each name in EnemyKindNames.</summary>
     public static Enemy GetEnemy( string name )
     {
         // BuildPrefab gives the prefab object the kind's name, which BuildEnemy reads back from
         // go.name to choose its setup; the cache holds the Enemy component under that bare name.
         return Asset( name, () => Host.BuildPrefab( name, BuildEnemy ).GetComponent<Enemy>() );
+    }
+
+    /// <summary>
+    /// The names GetEnemy gives a kind-specific setup: "Melee", "Ranged", "Healer" and "Boss", in
+    /// no promised order. Any other name still builds a melee enemy. Each read returns a new array.
+    /// </summary>
+    public static string[] EnemyKindNames
+    {
+        get { return new List<string>( s_enemyKinds.Keys ).ToArray(); }
     }
 
     /// <summary>
@@ -252,12 +262,66 @@
         AnimClip( "dodge", 0.5f, WrapMode.Loop ),
     };
 
+    /// <summary>
+    /// The enemy kinds by prefab name, each with the setup only it needs and the stats it writes.
+    /// BuildEnemy builds any name missing here from the "Melee" entry.
+    /// </summary>
+    private static readonly Dictionary<string, EnemyKind> s_enemyKinds = new Dictionary<string, EnemyKind>
+    {
+        {
+            "Melee", new EnemyKind
+            {
+                setup = ( go, hand, play ) => Add<EnemyMelee>( go, "m_hitLocation", hand ),
+                health = 15f, damage = 4f, speed = 1.5f, attackDistance = 1f, attackRate = 2f,
+                difficulty = 1, experience = 10, currency = 3,
+            }
+        },
+        {
+            // A ranged enemy has 10 health and attacks from 9 away, where melee attacks from 1;
+            // its missiles leave from the hand.
+            "Ranged", new EnemyKind
+            {
+                setup = ( go, hand, play ) => Add<EnemyRange>( go, "m_projectilePrefab", EnemyMissile(), "m_projectileOrigin", hand,
+                    "m_targetMinOffset", new Vector3( -1f, 0f, 0f ), "m_targetMaxOffset", new Vector3( 1f, 0.5f, 0f ) ),
+                health = 10f, damage = 3f, speed = 1.2f, attackDistance = 9f, attackRate = 3f,
+                difficulty = 3, experience = 15, currency = 5,
+            }
+        },
+        {
+            // Healing plays the heal clip through m_onHealing, and the healing effect comes from
+            // the shared "HealingPfx" prefab.
+            "Healer", new EnemyKind
+            {
+                setup = ( go, hand, play ) => Add<EnemyHealer>( go, "m_isSupportUnit", true, "m_healingPower", 6f, "m_healingRange", 6f,
+                    "m_healingPFX", Pfx( "HealingPfx" ), "m_hitLocation", hand, "m_onHealing", Event( play["heal"], "Play" ) ),
+                health = 10f, damage = 2f, speed = 1.2f, attackDistance = 1f, attackRate = 2.5f,
+                difficulty = 4, experience = 15, currency = 5,
+            }
+        },
+        {
+            // Only the boss has hard currency and a scale other than 1.
+            "Boss", new EnemyKind
+            {
+                setup = ( go, hand, play ) => Add<EnemyMeleeBoss>( go, "m_hitLocation", hand, "m_allowedDodges", 1, "m_dodgeDuration", 1f,
+                    "m_dodgeCooldown", 2f, "m_minStrafeAmount", 1f, "m_maxStrafeAmount", 3f, "m_allowedStrafeDistance", 4f,
+                    "m_strafeCooldown", 2f, "m_keptDistanceBehindFriend", 1.5f,
+                    "m_onDodgeIdle", Event( play["dodge"], "Play" ), "m_onDodgeAttack", Event( play["dodge"], "Play" ) ),
+                health = 120f, damage = 6f, speed = 2.5f, attackDistance = 1.2f, attackRate = 2f,
+                difficulty = 10, experience = 50, currency = 40, hardCurrency = 2, scale = 1.5f,
+            }
+        },
+    };
+
     private static void BuildEnemy( GameObject go )
     {
         go.tag = "Enemy";
-        // "Ranged", "Healer" and "Boss" get their own setups below; any other name, "Melee"
-        // included, gets the melee one.
+        // "Ranged", "Healer" and "Boss" get their own entries in s_enemyKinds; any other name,
+        // "Melee" included, is built from the melee entry but still names its skin and sound
+        // groups after itself.
         string kind = go.name;
+        EnemyKind definition;
+        if( !s_enemyKinds.TryGetValue( kind, out definition ) )
+            definition = s_enemyKinds["Melee"];
 
         // The model: its clips, one PlayAnimation per clip for the state events, the mesh.
         GameObject model = Child( go, "Model" );
@@ -290,43 +354,18 @@
         // the melee, healer and boss setups.
         GameObject hand = Child( go, "Hand", 0f, 1.2f, 0.6f );
 
-        Enemy enemy;
-        switch( kind )
-        {
-            case "Ranged":
-                enemy = Add<EnemyRange>( go, "m_projectilePrefab", EnemyMissile(), "m_projectileOrigin", hand.transform,
-                    "m_targetMinOffset", new Vector3( -1f, 0f, 0f ), "m_targetMaxOffset", new Vector3( 1f, 0.5f, 0f ) );
-                // Stats takes health, damage, speed, attack distance, attack rate, difficulty,
-                // experience and currency: a ranged enemy has 10 health and attacks from 9 away,
-                // where melee attacks from 1.
-                Stats( enemy, 10f, 3f, 1.2f, 9f, 3f, 3, 15, 5 );
-                break;
-            case "Healer":
-                // Healing plays the heal clip through m_onHealing, and the healing effect comes
-                // from the shared "HealingPfx" prefab.
-                enemy = Add<EnemyHealer>( go, "m_isSupportUnit", true, "m_healingPower", 6f, "m_healingRange", 6f,
-                    "m_healingPFX", Pfx( "HealingPfx" ), "m_hitLocation", hand.transform, "m_onHealing", Event( play["heal"], "Play" ) );
-                Stats( enemy, 10f, 2f, 1.2f, 1f, 2.5f, 4, 15, 5 );
-                break;
-            case "Boss":
-                enemy = Add<EnemyMeleeBoss>( go, "m_hitLocation", hand.transform, "m_allowedDodges", 1, "m_dodgeDuration", 1f,
-                    "m_dodgeCooldown", 2f, "m_minStrafeAmount", 1f, "m_maxStrafeAmount", 3f, "m_allowedStrafeDistance", 4f,
-                    "m_strafeCooldown", 2f, "m_keptDistanceBehindFriend", 1.5f,
-                    "m_onDodgeIdle", Event( play["dodge"], "Play" ), "m_onDodgeAttack", Event( play["dodge"], "Play" ) );
-                // Only the boss passes hard currency, 2; the other kinds keep Stats' default of 0.
-                Stats( enemy, 120f, 6f, 2.5f, 1.2f, 2f, 10, 50, 40, 2 );
-                // Scaling the root by 1.5 also scales the model and both hit zones under it.
-                go.transform.localScale = new Vector3( 1.5f, 1.5f, 1.5f );
-                break;
-            default:
-                enemy = Add<EnemyMelee>( go, "m_hitLocation", hand.transform );
-                Stats( enemy, 15f, 4f, 1.5f, 1f, 2f, 1, 10, 3 );
-                break;
-        }
+        // The entry's setup adds the kind's own Enemy subclass with the fields only that kind has.
+        Enemy enemy = definition.setup( go, hand.transform, play );
+        Stats( enemy, definition.health, definition.damage, definition.speed, definition.attackDistance, definition.attackRate,
+            definition.difficulty, definition.experience, definition.currency, definition.hardCurrency );
+        // Scaling the root also scales the model and both hit zones under it; a kind at scale 1
+        // keeps the root as built.
+        if( definition.scale != 1f )
+            go.transform.localScale = new Vector3( definition.scale, definition.scale, definition.scale );
 
         // The groups are named after the kind, e.g. "Ranged_hit" and "Ranged_die".
         var sounds = Add<DynamicSoundGroupCreator>( go, "m_soundGroups", Sounds( kind + "_hit", kind + "_die" ) );
-        // Added after the switch because it needs the chosen Enemy as well as both body parts.
+        // Added after the kind's setup because it needs the chosen Enemy as well as both body parts.
         Add<EnemyBodyStructure>( go, "m_enemy", enemy, "m_head", headBody, "m_torso", torsoBody );
         // GetComponent returns the structure just added, so the enemy and its body structure refer
         // to each other.
@@ -356,5 +395,20 @@
         for( int i = 0; i < fields.Length; i += 2 )
             Host.SetField( enemy, (string)fields[i], fields[i + 1] );
     }
+
+    /// <summary>
+    /// One entry of s_enemyKinds: the setup that adds the kind's own Enemy subclass and the values
+    /// Stats writes for it. The setup receives the prefab root, the hand and the clip players by
+    /// clip name.
+    /// </summary>
+    private sealed class EnemyKind
+    {
+        public System.Func<GameObject, Transform, Dictionary<string, PlayAnimation>, Enemy> setup;
+        public float health, damage, speed, attackDistance, attackRate;
+        public int difficulty, experience, currency;
+        // Only the boss sets these; the other kinds keep 0 hard currency and scale 1.
+        public int hardCurrency;
+        public float scale = 1f;
+    }
     #endregion
 }
